Parsing a message into a BVipEffect that already holds seats adds the decoded seats to the old ones. A reused object therefore reports seats from earlier messages, and an empty message cannot clear them. After a successful parse, SeatList should contain exactly the seats of that message, in message order, whatever it held before. A list obtained from SeatList earlier must not be altered by a later parse, and a parse that fails partway must leave the previous seats in place. A null buffer passed with offset and size should still change nothing. The encoded format stays as it is.

ParseFrom with an offset and size walks the fields the reader produces and, for every field 1, calls Add on the list the object already holds. Nothing empties or replaces that list first. On a freshly constructed object this is invisible, because the constructor has just put an empty list there. On an object that has been parsed into before, or that someone filled by hand, the result mixes old seats with new ones. The comment above the loop even describes this, but it describes a hazard rather than a useful feature: a decoded message should say what the message says, not what the object remembers.

Two inputs show it. Suppose the object holds [4,7] and a message carrying seats 1 and 2 arrives. Under the present lines the loop adds twice and SeatList ends up as [4,7,1,2]; what I want is [1,2]. Now suppose the arriving message has no seats. Since the list is encoded as field 1 once per entry, an empty list has no field 1 at all, so the loop adds nothing and SeatList stays [4,7]. The wanted result is an empty list. That second case is the nastier one, because the sender has no way of expressing that the seats are gone.

The smallest cure would be calling Clear on SeatList before the loop. I decide against it for two reasons. It empties a list that other code may be holding: whoever read SeatList after an earlier message, probably to drive some display, would see its contents vanish and refill underneath it. It also discards the old seats before the new ones are known, so an exception thrown inside the loop would leave the object with a partial list.

Instead I collect the decoded seats in a local list and assign it to SeatList once the loop has finished. The assignment goes through the existing property, whose setter only ignores null, and the local list is never null, so the guarantee that SeatList is never null still holds. If the reader or the loop throws, the assignment is not reached and the previous seats remain untouched. Order is kept as well, since entries are still added in the order the reader yields them, and a seat repeated in a message is still repeated in the list.

There is a visible consequence to this choice: the list instance changes on every parse. Code that grabs SeatList once and expects later parses to fill that same instance would stop seeing updates. It probably does not exist, but it is worth a search for places that keep the list across messages. Likewise, code that deliberately parses several messages into one object to gather a union would have to gather it itself; that still has to be checked, though it would be an odd use for a type that represents a single message.

The null case stays separate from the empty case. When the overload taking offset and size receives a null buffer it returns before a reader is created, and I keep that, so the seats stay as they were. A null buffer is the absence of a message, whereas a message without seats is a real one and must clear the list. The single-argument overload simply forwards with offset 0 and the buffer's length, so it picks up the corrected behaviour without any change of its own.

Some comments have to follow. The header should say that decoding replaces the held list. The constructor's comment names ParseFrom among the methods relying on the list created there, which stops being true once parsing brings its own list. The overload doing the work deserves a short description of the replacement, the null case and the failure case, because callers who reuse objects depend on all three.

A test should parse seats 1 and 2 into an object holding [4,7] and expect exactly [1,2], then parse a message without seats and expect an empty list. It should also keep the list read before a second parse and check that its contents are unchanged, and confirm that a null buffer given with an offset and size leaves the seats alone. Parsing into a new object should give the same seats as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of seat numbers and encodes it as field 1, repeated once per entry. Decoding turns
- * each field-1 value back into one list element. The constructor creates the list and the setter
- * ignores null, so SeatList is never null.
+ * each field-1 value back into one list element, collected in a new list that replaces the one held
+ * before, so after decoding SeatList shows the seats of that message only. The constructor creates
+ * the first list and the setter ignores null, so SeatList is never null.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 
         public BVipEffect()
         {
-            // Created here so GetProtoBufferBytes, ParseFrom and ToString can iterate without a
-            // null check.
+            // Created here so GetProtoBufferBytes and ToString can iterate without a null check,
+            // even before anything has been parsed. ParseFrom does not fill this list, it puts
+            // its own in place.
             this.SeatList = new List<int>();
         }
 
@@ -53,6 +55,17 @@
             this.ParseFrom(buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// Parses one message and replaces SeatList with the seats found in it. A message without
+        /// seats leaves an empty list.
+        /// </summary>
+        /// <remarks>
+        /// A null buffer is no message at all and leaves SeatList as it is. The same holds when
+        /// parsing throws: the seats held before are kept.
+        /// </remarks>
+        /// <param name="buffer">The data that contains the message</param>
+        /// <param name="offset">Where the message starts in the buffer</param>
+        /// <param name="size">The size of the message</param>
         public void ParseFrom(byte[] buffer, int offset, int size)
         {
             if (buffer == null)
@@ -60,19 +73,23 @@
                 return;
             }
             ProtoBufferReader reader = new ProtoBufferReader(buffer, offset, size);
-            // Entries are appended to the existing list, so parsing into an object that already
-            // holds seats adds to them instead of replacing them.
+            // Entries are collected in a list of their own, so seats from an earlier message do
+            // not mix with these, and a list handed out through SeatList before is not altered.
+            List<int> parsedSeats = new List<int>();
             foreach (ProtoBufferObject item in reader.ProtoBufferObjs)
             {
                 switch (item.FieldNumber)
                 {
                     case 1:
-                        this.SeatList.Add((int)item.Value);
+                        parsedSeats.Add((int)item.Value);
                         break;
                     default:
                         break;
                 }
             }
+            // Assigned only after every field has been read, and also when no seat was found:
+            // parsing [] into an object that holds [4,7] gives [].
+            this.SeatList = parsedSeats;
         }
 
         /// <summary>
